The export test only checks the evidence pack by its entry names. A pack that held a stale or truncated copy of the video, a manifest that differs from the one written beside the export, an empty timeline or a broken scan-frame image would still pass. For a late-starting package it only checks that a scan frame entry exists at all. Nothing checks that presets exported without a pack really leave the pack path empty. The evidence pack is what gets handed over as proof, so the test should check what is inside it, not just its listing.

Today the Full preset branch opens the evidence pack with ZipFile.OpenRead and compares the entry names with the four expected ones in order: the video's file name, the manifest's file name, "scan-frame.jpg" and "timeline.txt". That is where the check stops. The late-package part at the end is weaker still. It opens the Marketplace pack and asserts only that some entry is named "scan-frame.jpg". That case exists because a package starting within a segment's last frame is the likely place for frame extraction to go wrong. Yet a zero-byte or cut-off JPEG under the right name would satisfy it.

The pack is the deliverable, so I want the test to prove four things about it. The packed video has the same SHA-256 as the exported file. The packed manifest is byte for byte the manifest on disk. The scan frame is a complete JPEG. The timeline text is not empty. For the late package I want the same JPEG check, plus the video hash against lateResult.Sha256, so that path is also shown to pack the right file.

For the video I don't hash the entry stream myself. The file already compares hashes through ExportService.Sha256FileAsync. Whatever hex casing or format that returns is what result.Sha256 holds, so going through the same function avoids guessing the format. I extract the entry with ExtractToFile into a fresh directory from Directory.CreateTempSubdirectory, which the overlay test already uses. I hash it there and delete the directory in a finally block, so a failed assertion still cleans up. A helper taking the archive, the entry name and the expected hash serves both the Full pack and the late pack.

For the manifest, scan frame and timeline I only need the bytes. A small helper looks the entry up with GetEntry, asserts it is not null and copies it into a MemoryStream. The NotNull assertion matters in the late case: today's Contains check is the only thing that fails there with a readable message. If a bare null-forgiving GetEntry replaced it, a missing frame would turn into a NullReferenceException.

For the JPEG check I rely on the format's fixed markers. A baseline JPEG begins with the start-of-image marker FF D8 and ends with the end-of-image marker FF D9, and ffmpeg's image writer emits both. A frame cut short loses the trailing FF D9, and an empty entry has neither. I also require more than four bytes, so the slicing is safe and a file made only of the two markers is rejected.

Two examples. Suppose a pack's "scan-frame.jpg" entry is zero bytes long. Today the late-package assertion passes because the name matches. With the new helper it fails on the length check. Suppose instead the packed video were an older export under the same name, say "late.mp4". Today nothing compares it. Now its extracted hash is set against lateResult.Sha256 and the mismatch fails the test. A correct pack passes both checks: a JPEG starting FF D8 and ending FF D9, and a video whose hash equals the export's.

For the video entry's name in the late pack I use Path.GetFileName(lateResult.VideoPath). In the Full pack the video is stored under Path.GetFileName(output), and the export is probably written to the requested path in every preset. I keep using output there, since the existing name assertion already pins that name.

The other side of the option is that the fourth ExportRequest argument should decide whether a pack exists at all. PreviewCopy and Marketplace are exported with false in the loop. So I assert result.EvidencePackPath is null for both: next to the existing ManifestPath null check in the PreviewCopy branch, and in an else branch of the Full check for Marketplace. The late Marketplace export passes true and does get a pack. Together these pin the argument as the switch rather than the preset. This rests on the export service probably reporting no path when it writes no pack; the comment about the last argument already treats it that way.

Nothing existing is loosened. The ordered name check for the Full pack stays as it is. The late block's Contains becomes a stronger lookup plus content checks. The timeline stays a simple NotEmpty check, because its exact wording belongs to the export service and is not fixed anywhere the test can see. No new import is needed: ZipArchive and the ExtractToFile extension live in System.IO.Compression, which the file already imports. The header comment and the comment on the late package both describe the pack more loosely than the test will now check, so I update them to say the packed video and manifest must match the exported files and the scan frame must be a whole JPEG.

@@ -1,7 +1,8 @@
 /*
  * Exports a package's footage and checks what comes out. The first test records ffmpeg's test
  * source through RecordingTestHost, exports a finished package in each preset and checks the
- * result with ffprobe, SHA-256 hashes, the manifest and the evidence pack. It then cancels a long
+ * result with ffprobe, SHA-256 hashes, the manifest and the evidence pack, whose video and manifest
+ * must match the exported files and whose scan frame must be a whole JPEG. It then cancels a long
  * export and exports a package that starts in a segment's last frame. The second test checks the
  * messages for absent, missing and expired footage. The last two call BuildConcatList and
  * BuildOverlayFilter directly on hand-made segments and gaps placed as offsets from T0.
@@ -68,6 +69,8 @@
             {
                 // A stream copy is not trimmed: it runs from the first segment's start.
                 Assert.Null(result.ManifestPath);
+                // Exported without the last argument, so no evidence pack is written.
+                Assert.Null(result.EvidencePackPath);
                 // The lower bound is the range length; the upper bound leaves room for the footage
                 // outside the range that the untrimmed copy keeps.
                 Assert.InRange(seconds, length, length + 4.1);
@@ -94,6 +97,17 @@
                 // The pack holds exactly these four entries, in this order.
                 Assert.Equal([Path.GetFileName(output), Path.GetFileName(result.ManifestPath!), "scan-frame.jpg", "timeline.txt"],
                     zip.Entries.Select(e => e.FullName));
+                // The packed video and manifest are the exported ones byte for byte, the scan frame
+                // is a whole JPEG and the timeline is not empty.
+                await AssertPackedFileHashAsync(zip, Path.GetFileName(output), result.Sha256);
+                Assert.Equal(File.ReadAllBytes(result.ManifestPath!), ReadEntry(zip, Path.GetFileName(result.ManifestPath!)));
+                AssertJpeg(ReadEntry(zip, "scan-frame.jpg"));
+                Assert.NotEmpty(ReadEntry(zip, "timeline.txt"));
+            }
+            else
+            {
+                // Marketplace is exported without the last argument, so it gets no evidence pack.
+                Assert.Null(result.EvidencePackPath);
             }
         }
 
@@ -128,11 +142,61 @@
         // ffprobe exits non-zero because the file it is given cannot be read as a whole video.
         Assert.NotEqual(0, probe.ExitCode);
 
-        // A package that starts within a segment's last frame still gets its scan frame.
+        // A package that starts within a segment's last frame still gets a whole scan frame.
         var late = index.StartPackage(Id, "ORD-79", null, PackageMode.Pack, T0.AddSeconds(1799.95), null, CodeOrigin.Scanner, null);
         index.FinishPackage(late.Id, T0.AddSeconds(1800), PackageState.Finished, FinishReason.NextScan);
         var lateResult = await t.Host.Export.ExportAsync(new ExportRequest(index.GetPackage(late.Id)!, ExportPreset.Marketplace, Path.Combine(folder, "late.mp4"), true));
-        using (var zip = ZipFile.OpenRead(lateResult.EvidencePackPath!)) Assert.Contains(zip.Entries, e => e.FullName == "scan-frame.jpg");
+        using (var zip = ZipFile.OpenRead(lateResult.EvidencePackPath!))
+        {
+            // The frame is a whole JPEG, and the video beside it is the exported one.
+            AssertJpeg(ReadEntry(zip, "scan-frame.jpg"));
+            await AssertPackedFileHashAsync(zip, Path.GetFileName(lateResult.VideoPath), lateResult.Sha256);
+        }
+    }
+
+    /// <summary>
+    /// The bytes of the pack entry with this name; the entry must exist.
+    /// </summary>
+    static byte[] ReadEntry(ZipArchive zip, string name)
+    {
+        var entry = zip.GetEntry(name);
+        Assert.NotNull(entry);
+        using var stream = entry.Open();
+        using var copy = new MemoryStream();
+        stream.CopyTo(copy);
+        return copy.ToArray();
+    }
+
+    /// <summary>
+    /// A whole JPEG starts with the start-of-image marker FF D8 and ends with the end-of-image
+    /// marker FF D9; a truncated or empty frame fails here.
+    /// </summary>
+    static void AssertJpeg(byte[] bytes)
+    {
+        Assert.True(bytes.Length > 4, $"a JPEG of {bytes.Length} bytes");
+        Assert.Equal(new byte[] { 0xFF, 0xD8 }, bytes[..2]);
+        Assert.Equal(new byte[] { 0xFF, 0xD9 }, bytes[^2..]);
+    }
+
+    /// <summary>
+    /// Extracts the named entry to a temporary folder and compares its hash, taken the same way as
+    /// the export's, with the expected one.
+    /// </summary>
+    static async Task AssertPackedFileHashAsync(ZipArchive zip, string name, string expectedSha256)
+    {
+        var work = Directory.CreateTempSubdirectory("pe-pack-").FullName;
+        try
+        {
+            var entry = zip.GetEntry(name);
+            Assert.NotNull(entry);
+            var copy = Path.Combine(work, name);
+            entry.ExtractToFile(copy);
+            Assert.Equal(expectedSha256, await ExportService.Sha256FileAsync(copy));
+        }
+        finally
+        {
+            Directory.Delete(work, true);
+        }
     }
 
     [Fact]
